Reading an axis from the platform axis map gives 0 both when the device has no such axis and when it has one whose current value is 0. Code that reads the map therefore cannot tell a missing rudder, slider or custom axis from one that happens to report zero. Let callers ask the map whether a given fixed slot or custom index really has an axis behind it, using the same axis and index they already pass when reading. Existing value reads must return exactly what they do today, including 0 for anything missing.

GetMappedAxisValue answers one question, what the value is now, and folds a second one into it. Every fixed slot case has the form "descriptor is null, so 0, otherwise its Value", and the CustomAxis case gives 0 for a negative index, an index past the end, or a null entry. The summary above the method admits the consequence: a missing axis reads the same as a zero value. The information exists at the moment of the read, because the null check has just been made, but it is thrown away before the method returns.

Two inputs show it. Take a map with nothing stored in the RZAxis slot, and another whose RZAxis descriptor currently has a Value of 0. Under the present lines both calls return 0. With the new query the reads still return 0 in both cases, but HasMappedAxis(RawInputAxis.RZAxis, 0) is false for the first map and true for the second. For custom axes, suppose two descriptors ended up in customAxisInfo and the second has Value 0: reading index 1 and index 2 both give 0 today, while the new method says true for index 1 and false for index 2.

I considered having the read return a special number for a missing axis, but any int I picked could also be a genuine Value, and it would change what existing readers get. The joystick code creates one of these maps, feeds it axes and calls Finish on it, so the class is in live use, and something probably depends on 0 as the quiet default. A separate boolean query leaves that contract alone and costs nothing to anyone who does not need it.

The query could be a second switch over RawInputAxis that mirrors the first. I don't want that: there are twelve cases, and two parallel lists would sooner or later disagree about which field belongs to which slot. Instead the existing switch becomes a private lookup, GetMappedAxisInfo, which returns the stored descriptor or null. GetMappedAxisValue turns null into 0 and otherwise returns Value, and HasMappedAxis only compares the result with null. The two public methods then cannot contradict each other about whether an axis is there, and a slot added later has to be wired up for lookup in one place only.

The edge cases carry over from the present switch. The CustomAxis condition keeps its order, lower bound first, then length, then the element itself. I can drop the explicit null test on the element, since returning a null entry already means "nothing here" to both callers. An axis value the switch does not know reaches the default branch, which now returns null, so it still reads as 0 and the query reports false. The index goes on being ignored for every fixed slot, so callers may pass whatever they pass now.

The order of calls matters as much as before. customAxisInfo is assigned only by Finish, so asking about a custom axis before Finish fails on the null array, just as reading one does now. I leave that as it is rather than have the query answer false, because false would be a wrong answer for an axis that is merely not frozen yet. The comment on the field mentions only CustomAxisCount and the CustomAxis read, so it has to cover the query too, and the overview at the top of the file should mention the new question beside the value read.

Tests should pin the distinction first: an empty slot reads 0 and reports absent, while a stored descriptor whose Value is 0 reads 0 and reports present. A descriptor with a nonzero Value should read that number and report present. Slider0 filled with Slider1 empty is worth a case, since those two share an array. For custom axes, index -1, the last valid index and the first index past the end cover the bounds.

What this does not do is make any reader act on the answer. Whether the joystick code should skip absent axes or go on treating them as zero is a separate decision that still has to be checked against how it consumes the values.

@@ -3,8 +3,9 @@
  * values by slot. AddAxis fills one field per generic-desktop usage (two for sliders) on a
  * first-come basis and sends every other descriptor to a temporary list. Finish freezes that list
  * into the custom array. GetMappedAxisValue then reads Value from the chosen slot or custom index,
- * giving 0 where nothing was stored. Calls must run as AddAxis, then Finish, then reads, because
- * Finish drops the list and the custom array exists only after it.
+ * giving 0 where nothing was stored, and HasMappedAxis tells whether a descriptor is stored there.
+ * Calls must run as AddAxis, then Finish, then reads, because Finish drops the list and the custom
+ * array exists only after it.
  */
 using System.Collections.Generic;
 using Rewired.Platforms;
@@ -37,8 +38,8 @@
     private __RawInputAxisInfo tempVzAxis;
     private int tempSliderCount;
     /// <summary>
-    /// Assigned only by Finish, so CustomAxisCount and the CustomAxis read need Finish to have run
-    /// first.
+    /// Assigned only by Finish, so CustomAxisCount and any CustomAxis read or HasMappedAxis query
+    /// need Finish to have run first.
     /// </summary>
     private __RawInputAxisInfo[] customAxisInfo;
     public int CustomAxisCount { get { return customAxisInfo.Length; } }
@@ -132,38 +133,53 @@
     }
 
     /// <summary>
-    /// index is read only for CustomAxis; each fixed slot returns its descriptor's Value or 0 when
-    /// empty, so a missing axis reads the same as a zero value.
+    /// index is read only for CustomAxis; an empty slot or custom index gives 0, so a missing axis
+    /// reads the same as a zero value. HasMappedAxis tells the two apart.
     /// </summary>
     public int GetMappedAxisValue(RawInputAxis axis, int index) {
+        __RawInputAxisInfo info = GetMappedAxisInfo(axis, index);
+        return (info == null) ? 0 : info.Value;
+    }
+
+    /// <summary>
+    /// True when a descriptor is stored for the slot or custom index, whatever its current Value.
+    /// </summary>
+    public bool HasMappedAxis(RawInputAxis axis, int index) {
+        return GetMappedAxisInfo(axis, index) != null;
+    }
+
+    /// <summary>
+    /// Returns the stored descriptor, or null when there is none.
+    /// </summary>
+    private __RawInputAxisInfo GetMappedAxisInfo(RawInputAxis axis, int index) {
         switch(axis) {
             case RawInputAxis.XAxis:
-                return (tempXAxis == null) ? 0 : tempXAxis.Value;
+                return tempXAxis;
             case RawInputAxis.YAxis:
-                return (tempYAxis == null) ? 0 : tempYAxis.Value;
+                return tempYAxis;
             case RawInputAxis.ZAxis:
-                return (tempZAxis == null) ? 0 : tempZAxis.Value;
+                return tempZAxis;
             case RawInputAxis.RXAxis:
-                return (tempRxAxis == null) ? 0 : tempRxAxis.Value;
+                return tempRxAxis;
             case RawInputAxis.RYAxis:
-                return (tempRyAxis == null) ? 0 : tempRyAxis.Value;
+                return tempRyAxis;
             case RawInputAxis.RZAxis:
-                return (tempRzAxis == null) ? 0 : tempRzAxis.Value;
+                return tempRzAxis;
             case RawInputAxis.Slider0:
-                return (tempSliders[0] == null) ? 0 : tempSliders[0].Value;
+                return tempSliders[0];
             case RawInputAxis.Slider1:
-                return (tempSliders[1] == null) ? 0 : tempSliders[1].Value;
+                return tempSliders[1];
             case RawInputAxis.VXAxis:
-                return (tempVxAxis == null) ? 0 : tempVxAxis.Value;
+                return tempVxAxis;
             case RawInputAxis.VYAxis:
-                return (tempVyAxis == null) ? 0 : tempVyAxis.Value;
+                return tempVyAxis;
             case RawInputAxis.VZAxis:
-                return (tempVzAxis == null) ? 0 : tempVzAxis.Value;
+                return tempVzAxis;
             case RawInputAxis.CustomAxis:
-                // Negative or out-of-range indices and null entries yield 0.
-                return (index >= 0 && customAxisInfo.Length > index && customAxisInfo[index] != null) ? customAxisInfo[index].Value : 0;
+                // Negative or out-of-range indices yield null.
+                return (index >= 0 && customAxisInfo.Length > index) ? customAxisInfo[index] : null;
             default:
-                return 0;
+                return null;
         }
     }
 
